Calls such as the existence check, fetching a content type or deleting one sit on hot paths, but the responses they get back are never released. The existence check, a not-found lookup, a create that comes back with the wrong status, and every single-item read leave their responses open until the garbage collector gets to them. The request bodies of create and update are never released either. Under load this can hold pooled connections and buffers longer than needed. Each of these calls should release what it used before returning or throwing. Results and exceptions must stay exactly as they are today.

Every method in this repository sends its request through `_httpPipeline.ProcessAsync` and gets back a pipeline response. That response wraps the HTTP message, and the code hands the message to the serializer as `response.Message`. No method disposes that message, and none disposes the `HttpRequestMessage` it builds. A few methods read a body. The others look only at a status and walk away. `ExistsAsync` sends a HEAD and returns `response.IsSuccessStatusCode()`. `GetAsync` and `DeleteAsync` return null on a 404 without touching the body. `CreateAsync` throws a `CmsException` when the status is anything other than 201 Created, again without touching the body.

An abandoned `HttpResponseMessage` keeps its content stream and connection slot until a finalizer runs. Disposing it frees them straight away. On a hot path such as `ExistsAsync` or a `GetAsync` that misses, this matters more than any of the small string or object costs in these methods. A caller that probes many keys creates a steady stream of undisposed responses. The 404 case is the worst one, because a not-found reply usually carries a problem body that nobody reads.

The request side has a smaller version of the same issue. `CreateAsync` and `UpdateAsync` build an `HttpRequestMessage` whose `Content` comes from `_contentSerializer.CreateJsonContent(contentType)`. That content holds the serialized model. Nothing disposes it, so its buffers also live until collection. Declaring those two locals with `using var` releases the content when the method finishes. By then `ProcessAsync` has completed, so the pipeline should no longer need the request, which is probably the case for any retry logic inside it as well.

For the responses I want a single rule: any method whose result is complete when it returns releases its response before returning or throwing. That covers `ExistsAsync`, `GetAsync`, `CreateAsync`, `DeleteAsync` and `UpdateAsync`. The single-item reads go through `ReadAsContentTypeAsync`, which is awaited and returns a finished `IContentType`. Once it has returned, the body has been consumed and the message is no longer needed. `ListAsync` is the exception. `ReadAsContentTypesAsync` returns an `IPagedEnumerable<IContentType>`, and a paged enumerable may well keep reading lazily from what it was given. Disposing the message there could break enumeration, so `ListAsync` stays exactly as it is.

The mechanism is a try/finally around everything that uses the response, with `response.Message.Dispose()` in the finally. I considered disposing explicitly just before each `return null` and before the `throw`. That would cover the status-only paths but leave the success reads and the failures from `EnsureSuccessStatusCode` open. It would also scatter several dispose calls through each method. With try/finally there is one release per method, and it runs whichever way the method leaves. I also considered a small helper that takes the pipeline response. It would add nothing over a single call, and it would have to name the pipeline's response type, which this file never does.

`ExistsAsync` becomes a try whose body is the existing `return response.IsSuccessStatusCode();`, followed by the release. A HEAD response has no body, so the gain per call is modest. Still, it is the call most likely to run in a tight loop, and releasing the message there is cheap. Its comment about HEAD gets one more sentence saying the response is released as soon as the status is known.

In `GetAsync` and `DeleteAsync` the try covers the `IsNotFound` check, the `EnsureSuccessStatusCode` call and the awaited read. The returns and the throw stay where they are. Only the release after them is new. One point needs care. When the status is a failure, `EnsureSuccessStatusCode` throws and the finally disposes the message on the way out. That call is synchronous, so whatever it takes from the response, it has taken by the time it throws. I still want to check that the exception it raises keeps no live reference to the message content that a caller might read later. If it does, the failure path would need to be excluded.

`CreateAsync` needs slightly different handling, because its throw sits after the status check rather than inside it. I put the `HasStatusCode(HttpStatusCode.Created)` branch inside the try and leave the `throw new CmsException(...)` after the finally. On 201 the read completes, the message is released and the content type is returned. On any other status the finally releases the message, control falls through, and the same exception is thrown with the same text as today. The comment about 201 being the only success gets a line saying the response is released on both paths.

`UpdateAsync` wraps `EnsureSuccessStatusCode` and the `?? throw` expression in the try. The null-body case still throws the same `CmsException` after the body has been read, and the finally releases the message before the exception leaves the method. Its existing comment about never returning null remains true and stays as written.

Two examples show the difference. `GetAsync("article", options)` against a server that answers 404 with a problem body returns null today, and the message with its unread body stays alive until collection. With the change it still returns null, and the message is disposed before the method returns. `ExistsAsync("article")` against a 200 returns true in both versions. The only difference is that the HEAD response is released at once. The argument handling at the top of each method is unchanged. An empty key or one longer than `KeyMaxLength` still returns false or null without sending any request, and nothing is released because nothing was sent.

None of this changes what callers observe. Return values, exceptions and their messages, and the order of checks all stay the same. The `ContentClient` constructor that creates this class passes the same pipeline and serializer as before, and the constructor signature does not change. The class summary gets one sentence noting that responses are released before a method returns, with list results excepted.

One risk is a serializer that keeps a reference to the message after `ReadAsContentTypeAsync` completes, for example by returning an object that reads lazily. For a single `IContentType` that is unlikely, but it should be confirmed against the serializer before relying on it. A second risk is a pipeline that disposes the message itself. If so, a second `Dispose` is harmless, since disposal of `HttpResponseMessage` is idempotent.

Tests should pin down the release behaviour without touching the existing outcomes. A fake pipeline can return responses whose content records disposal. Then `ExistsAsync` on a 200 and on a 404, `GetAsync` and `DeleteAsync` on a 404, and `CreateAsync` on a 200 instead of a 201 should each leave the content disposed. At the same time they must still return true, false or null, or throw the same `CmsException` as now.

Further tests should check that successful `GetAsync`, `CreateAsync` and `UpdateAsync` calls still return the deserialized content type and dispose the message afterwards, and that `ListAsync` leaves its message undisposed. Finally, after `CreateAsync` and `UpdateAsync` complete, the JSON request content they built should be disposed as well.

@@ -11,6 +11,9 @@
 /// <summary>
 /// Client for content types over the CMS HTTP API. Every request goes through the pipeline under
 /// client name "Content", and any key passed by the caller must be 1 to 50 characters long.
+/// Responses whose result is complete when a method returns are released before it returns or
+/// throws, so connections go back to the pool without waiting for collection. List results are
+/// the exception, since the paged enumerable they produce may still read from the response.
 /// </summary>
 internal class ClientContentTypeRepository : IContentTypeRepository
 {
@@ -52,10 +55,18 @@
 
         RequestPath path = new RequestPath(ContentTypesPath, key);
         // HEAD asks for the status only, so no body is read. Only a success status gives true, and
-        // any other status that comes back gives false.
+        // any other status that comes back gives false. The response is released as soon as the
+        // status is known, since this check is often made many times in a row.
         var response = await _httpPipeline.ProcessAsync(CreateRequest(path, HttpMethod.Head), cancellationToken);
 
-        return response.IsSuccessStatusCode();
+        try
+        {
+            return response.IsSuccessStatusCode();
+        }
+        finally
+        {
+            response.Message.Dispose();
+        }
     }
 
     public async Task<IContentType?> GetAsync(string key, GetContentTypeOptions options, CancellationToken cancellationToken = default)
@@ -72,16 +83,24 @@
 
         RequestPath path = new RequestPath(ContentTypesPath, key);
         // allowNotFound lets a 404 reach the check below and become null, while any other failure
-        // is thrown by EnsureSuccessStatusCode.
+        // is thrown by EnsureSuccessStatusCode. The response is released on every path, including
+        // a 404 whose body is never read.
         var response = await _httpPipeline.ProcessAsync(CreateRequest(path, allowNotFound: true), cancellationToken);
 
-        if (response.IsNotFound())
-        {
-            return null;
-        }
-        
-        response.EnsureSuccessStatusCode();
-        return await _contentSerializer.ReadAsContentTypeAsync(response.Message, cancellationToken);
+        try
+        {
+            if (response.IsNotFound())
+            {
+                return null;
+            }
+
+            response.EnsureSuccessStatusCode();
+            return await _contentSerializer.ReadAsContentTypeAsync(response.Message, cancellationToken);
+        }
+        finally
+        {
+            response.Message.Dispose();
+        }
     }
 
     public async Task<IContentType> CreateAsync(ContentType contentType, CreateContentTypeOptions options, CancellationToken cancellationToken = default)
@@ -94,17 +113,25 @@
         ModelValidator.Validate(contentType);
 
         RequestPath path = new RequestPath(ContentTypesPath);
-        var request = new HttpRequestMessage(HttpMethod.Post, path)
+        using var request = new HttpRequestMessage(HttpMethod.Post, path)
         {
             Content = _contentSerializer.CreateJsonContent(contentType)
         };
 
         var response = await _httpPipeline.ProcessAsync(CreateRequest(request), cancellationToken);
         // Only 201 Created counts as success, so any other status, other 2xx codes included, ends
-        // in the exception below.
-        if (response.HasStatusCode(HttpStatusCode.Created))
-        {
-            return await _contentSerializer.ReadAsContentTypeAsync(response.Message, cancellationToken);
+        // in the exception below. The response is released on both paths, since its body is either
+        // read in full here or not wanted at all.
+        try
+        {
+            if (response.HasStatusCode(HttpStatusCode.Created))
+            {
+                return await _contentSerializer.ReadAsContentTypeAsync(response.Message, cancellationToken);
+            }
+        }
+        finally
+        {
+            response.Message.Dispose();
         }
 
         throw new CmsException("An unexpected response was returned from service when creating content type.");
@@ -125,13 +152,21 @@
         RequestPath path = new RequestPath(ContentTypesPath, key);
         var response = await _httpPipeline.ProcessAsync(CreateRequest(path, HttpMethod.Delete, allowNotFound: true), cancellationToken);
 
-        if (response.IsNotFound())
-        {
-            return null;
-        }
-
-        response.EnsureSuccessStatusCode();
-        return await _contentSerializer.ReadAsContentTypeAsync(response.Message, cancellationToken);
+        // The response is released on every path, including a 404 whose body is never read.
+        try
+        {
+            if (response.IsNotFound())
+            {
+                return null;
+            }
+
+            response.EnsureSuccessStatusCode();
+            return await _contentSerializer.ReadAsContentTypeAsync(response.Message, cancellationToken);
+        }
+        finally
+        {
+            response.Message.Dispose();
+        }
     }
 
     public async Task<IContentType?> UpdateAsync(ContentType contentType, UpdateContentTypeOptions options, CancellationToken cancellationToken = default)
@@ -146,7 +181,7 @@
         var path = new RequestPath(ContentTypesPath, contentType.Key)
                             .WithQueryString(nameof(UpdateContentTypeOptions.IgnoreDataLossWarnings), options.IgnoreDataLossWarnings, false);
         
-        var request = new HttpRequestMessage(HttpMethod.Put, path)
+        using var request = new HttpRequestMessage(HttpMethod.Put, path)
         {
             Content = _contentSerializer.CreateJsonContent(contentType)
         };
@@ -159,12 +194,19 @@
         }
 
         var response = await _httpPipeline.ProcessAsync(CreateRequest(request), cancellationToken);
-        response.EnsureSuccessStatusCode();
-
-        // A body that reads as null becomes an exception, so this method never returns null
-        // despite its nullable return type.
-        return await _contentSerializer.ReadAsContentTypeAsync(response.Message, cancellationToken)
-                ?? throw new CmsException("An unexpected response was returned from service when updating content type.");
+        try
+        {
+            response.EnsureSuccessStatusCode();
+
+            // A body that reads as null becomes an exception, so this method never returns null
+            // despite its nullable return type.
+            return await _contentSerializer.ReadAsContentTypeAsync(response.Message, cancellationToken)
+                    ?? throw new CmsException("An unexpected response was returned from service when updating content type.");
+        }
+        finally
+        {
+            response.Message.Dispose();
+        }
     }
 
     /// <summary>
